The dot animation in the splash screen is assembled by two nearly identical loops. One grows the dots and one shrinks them, and both walk the container's children the same way. The shrink loop also resets each dot's scale to zero a second time, which does nothing. Build the sequence from one shared routine so the grow and shrink halves stay consistent. The animation must look and time exactly as it does now.

In `Start`, `dotsAnimSequence` is built by two `for` loops over `dotsContainer`. Each loop fetches every child with `GetChild(i)`, sets its `localScale` to `Vector3.zero`, and appends a `DOScale` tween lasting 0.5 s. The only real difference is the target value: 1.0f in the "dots on" loop and 0f in the "dots off" loop. The zeroing in the second loop is leftover duplication. By the time it runs, the first loop has already zeroed every dot, and nothing has played in between. So the second assignment changes nothing. It only makes a reader wonder whether the shrink phase is meant to start from zero.

I plan to pull the tween building into one private method that takes the target scale. That method appends one 0.5 s `DOScale` per child, in child order, to `dotsAnimSequence`. `Start` then resets every dot to zero once and calls the method twice, first with 1.0f and then with 0f. I keep the reset separate from the method because it belongs to the initial state and not to either phase. Folding it into the method would quietly keep the redundant second reset. I also considered a single loop that appends both tweens per dot. That would interleave grow and shrink per dot and change the visible animation, so the two passes stay. For the reset I iterate the container with `foreach (Transform dot in dotsContainer)`, which is the usual Unity way to walk direct children and gives the same children as the indexed loop.

The order of appends decides the whole timeline, so it has to survive exactly. All grow tweens come first, then all shrink tweens, each group in child-index order. After that come `SetUpdate(true)`, the infinite restart loops, `Ease.Linear` and `Play()`, which are all untouched. With three dots, today's sequence is six 0.5 s tweens, about 3 s per cycle: dot 0, 1 and 2 grow to 1, then dot 0, 1 and 2 shrink to 0. The new code gives the same six tweens in the same order and the same cycle. With an empty container, both versions produce an empty sequence and no scales are touched.

The shrink tweens read their start value when the sequence reaches them, not when they are appended. Dropping the second zeroing therefore cannot change where a shrink starts from. Each shrink still begins at the scale its dot reached in the grow phase. The helper reads `dotsContainer` and `dotsAnimSequence` the same way `Start` did, so nothing outside changes. `ConnectedAndLoaded` still kills the sequence at the end of the fade, and the scene wiring keeps loading the component as before.

A check worth keeping is a play-mode test with a container of a few children. It should assert that every child starts at scale zero and that the sequence duration equals the child count times one second. It should also confirm that, halfway through one cycle, every dot sits at full scale.

@@ -26,20 +26,13 @@
         ballTransform.DORotate(new Vector3(0, 180, 0), 2f, RotateMode.FastBeyond360).SetUpdate(true).SetLoops(int.MaxValue, LoopType.Restart);
         //*** dots animation
         dotsAnimSequence = DOTween.Sequence();
-        //dots on
-        for (var i = 0; i < dotsContainer.childCount; i++)
+        foreach (Transform dot in dotsContainer)
         {
-            var dot = dotsContainer.GetChild(i);
             dot.localScale = Vector3.zero;
-            dotsAnimSequence.Append(dot.DOScale(1.0f, 0.5f));
         }
-        //dots off
-        for (var i = 0; i < dotsContainer.childCount; i++)
-        {
-            var dot = dotsContainer.GetChild(i);
-            dot.localScale = Vector3.zero;
-            dotsAnimSequence.Append(dot.DOScale(0f, 0.5f));
-        }
+        //dots on, then dots off
+        AppendDotsScale(1.0f);
+        AppendDotsScale(0f);
         dotsAnimSequence.SetUpdate(true).SetLoops(int.MaxValue, LoopType.Restart)
             .SetEase(Ease.Linear).Play();
         StartCoroutine(LoadNextSceneAsync());
@@ -80,4 +73,13 @@
             SceneManager.UnloadSceneAsync(splashScreenSceneName);
         });
     }
+
+    // Appends one 0.5 s scale tween per dot, in child order, to the dots sequence.
+    private void AppendDotsScale(float endScale)
+    {
+        for (var i = 0; i < dotsContainer.childCount; i++)
+        {
+            dotsAnimSequence.Append(dotsContainer.GetChild(i).DOScale(endScale, 0.5f));
+        }
+    }
 }
